The order totals always count edging and slot lengths over each part's full Amount, placed or not. When a cut places only some copies, there should be an option to total edging, edging pieces and slots for the placed copies only. The default must stay as it is now.

GetResultsOrder walks each part's first Amount Coords and counts only the copies with onList set. It uses them for PartsPlased, the placed area and the cut length. The edging and slot sums after that loop multiply by p.Amount instead. The inline comment says so: edging is totalled over the whole Amount, placed or not. That fits an order that is fully placed. After a partial cut, though, the edging lengths, the counts and the overhang-adjusted lengths describe parts that were never cut. The result cannot say how much edging the cut sheets really need.

I will add an optional PlacedOnly parameter to GetResultsOrder, defaulting to false. Callers elsewhere probably call it with just the order, so they keep compiling and keep today's totals. Inside the part loop I keep a per-part count of placed copies, next to the existing PartsPlased increment. I then pick one multiplier n: p.Amount by default, or that placed count when PlacedOnly is set. The four edging lines and the two slot lines use n in place of p.Amount. I could instead count placed copies in a separate pass or a helper like GetMap, but that would repeat the onList test the loop already makes. A multiplier also changes the edging and slot sums together. The overhang lengths are built from edging1_Count and edging2_Count, so they follow the same rule automatically.

Take a part with Length_U 5000, ELength 2, ESlotsLength 1 and Amount 3, with one copy placed in a metric order. Today it adds 30000 U and 6 pieces to type 1 edging, 3.0 m, and 15000 U to slots. The same holds with PlacedOnly false. With PlacedOnly true it adds 10000 U and 2 pieces, 1.0 m, and 5000 U of slots. A part with no copy placed contributes nothing under PlacedOnly.

Placed copies are only those among the first Amount Coords, the same bound the area loop uses. So PlacedOnly can never count more than Amount. The summary comment needs to say which parts the edging and slot totals cover. A test should check that the default matches the current numbers, and that PlacedOnly with nothing placed gives zero edging, zero counts and zero slots.

@@ -418,8 +418,9 @@
 
     /// <summary>
     /// Итоги заказа по размещённым деталям: количества, площади (кв.м / кв.футы), длины реза, кромки и пазов (м / футы).
-    /// </summary>
-    public static void GetResultsOrder(Order o)
+    /// Кромка и пазы - по всем экземплярам деталей, при PlacedOnly - только по размещённым.
+    /// </summary>
+    public static void GetResultsOrder(Order o, bool PlacedOnly = false)
     {
         Parameters P = o.parameters;
         long placedSq_U = 0, cuts_U = 0;
@@ -429,28 +430,33 @@
         o.PartsPlased = 0;
         foreach (Part p in o.Parts)
         {
+            int placed = 0;
             // Only the first Amount copies count, and none past the end of Coords.
             for (int j = 0; j < p.Amount && j < p.Coords.Count; j++)
             {
                 if (!p.Coords[j].onList) continue;
+                placed++;
                 o.PartsPlased++;
                 p.GetSize_withProcessing_U(o, out int L, out int W);
                 placedSq_U += (long)L * W;
                 // Each placed part adds its processed length plus width to the cut length.
                 cuts_U += L + W;
             }
+            // Edging and slots count the whole Amount, placed or not, or with PlacedOnly only the
+            // copies placed.
+            int n = PlacedOnly ? placed : p.Amount;
             int t1, t2;
             GetEdgeSides(p.ELength, out t1, out t2);
-            // Edging is totalled over the whole Amount, placed or not; e.g. ELength 2 on a 5000 U
-            // part with Amount 3 adds 30000 U and 6 pieces to type 1.
-            edging1_U += (long)p.Length_U * t1 * p.Amount; edging1_Count += t1 * p.Amount;
-            edging2_U += (long)p.Length_U * t2 * p.Amount; edging2_Count += t2 * p.Amount;
+            // e.g. ELength 2 on a 5000 U part with Amount 3 adds 30000 U and 6 pieces to type 1, or
+            // with PlacedOnly and one copy placed 10000 U and 2 pieces.
+            edging1_U += (long)p.Length_U * t1 * n; edging1_Count += t1 * n;
+            edging2_U += (long)p.Length_U * t2 * n; edging2_Count += t2 * n;
             GetEdgeSides(p.EWidth, out t1, out t2);
-            edging1_U += (long)p.Width_U * t1 * p.Amount; edging1_Count += t1 * p.Amount;
-            edging2_U += (long)p.Width_U * t2 * p.Amount; edging2_Count += t2 * p.Amount;
+            edging1_U += (long)p.Width_U * t1 * n; edging1_Count += t1 * n;
+            edging2_U += (long)p.Width_U * t2 * n; edging2_Count += t2 * n;
             // Паз: 1 - с одной стороны, 2 - с двух
-            slots_U += ((long)p.Length_U * p.ESlotsLength + (long)p.Width_U * p.ESlotsWidth) * p.Amount;
-            slots_Count += (p.ESlotsLength + p.ESlotsWidth) * p.Amount;
+            slots_U += ((long)p.Length_U * p.ESlotsLength + (long)p.Width_U * p.ESlotsWidth) * n;
+            slots_Count += (p.ESlotsLength + p.ESlotsWidth) * n;
         }
 
         long usedSnipsSq_U = 0;
